An export can only ask for a first batch of repository pairs through PAGINACAO_TAKE; there is no way to request the next batch. Let the Exporting search optionally carry PAGINACAO_SKIP, with repeatable page order when supplied. Exports without it must behave as today.

On an export that is not a load, OnSearching reduces LJ_ETL_REPOSITORIO to distinct FILTRO/TABELA pairs and applies Take with takePagination. The only paging value it reads is PAGINACAO_TAKE, so repeating the search with the same version and cut-off cannot move past the first batch. The existing OrderBy on ID sits before the GroupBy, and that gives no dependable order to the grouped pairs, so an offset on its own would not be reliable either.

I read an optional PAGINACAO_SKIP from the same Exporting entry, because the take already travels there. It has to stay nullable: a supplied 0 means the first page of a paged run, whereas an absent value means the caller knows nothing of paging. If I ordered only for offsets above 0, page one would be picked in an arbitrary order and could overlap with page two. When the value is present, I order the pairs by FILTRO and then skip. TABELA is fixed by the filter and the pairs are distinct, so FILTRO alone settles the order, without assuming anything about ID.

Take five pairs with FILTRO values A to E and a take of 2. Today, adding PAGINACAO_SKIP of 2 is ignored and some two pairs come back, possibly the same ones as before. With the new behaviour, skip 0 gives A and B, skip 2 gives C and D, skip 4 gives E, and skip 6 matches nothing. Without the value, the pairs go straight to Take as they do now.

The nearby comment says a missing value makes the unboxing throw, so GetExpressionValue probably returns null for an absent name; that still needs checking, since older callers depend on it. I test for null before casting, so a value of the wrong type still fails loudly like the other two. Tests should pin the absent case, skip 0 followed by skip 2 without overlap, and an offset past the end. Pages only line up if the caller keeps VERSAO and DATA_HORA_CRIACAO constant and the matching repository rows do not change between calls.

@@ -56,15 +56,23 @@
             // returned unchanged.
             Beltaro.Tools.EntitySearch exportingSearch = searchList.Where(e => e.EntityName == "Exporting").FirstOrDefault();
             // These defaults matter only inside the guarded blocks. Without an Exporting entry
-            // neither value is read again.
+            // none of these values is read again.
             bool isLoadingWork = false;
             int takePagination = 0;
+            int? skipPagination = null;
             if (!exportingSearch.IsNullOrEmpty())
             {
                 // The direct casts require CARGA to be a bool and PAGINACAO_TAKE an int in the
                 // Exporting search. A missing value or any other type makes the unboxing throw.
                 isLoadingWork = (System.Boolean)exportingSearch.GetExpressionValue("CARGA");
                 takePagination = (System.Int32)exportingSearch.GetExpressionValue("PAGINACAO_TAKE");
+                // PAGINACAO_SKIP is optional. When it is absent, skipPagination stays null and the
+                // export is not paged beyond the take.
+                object skipValue = exportingSearch.GetExpressionValue("PAGINACAO_SKIP");
+                if (skipValue != null)
+                {
+                    skipPagination = (System.Int32)skipValue;
+                }
             }
             //*****************DataSource RepositorioETL*****************
             //Injeção de critérios para busca de dados do repositório
@@ -83,14 +91,21 @@
                 // no rows. Both key selectors must build anonymous types with the same member
                 // names and types, or the join will not compile. The result selector returns only
                 // the entity, so the query keeps its element type.
-                searchDefinition = searchDefinition.Join(
-                    context.LJ_ETL_REPOSITORIO.
+                var repositorio = context.LJ_ETL_REPOSITORIO.
                         Where(entityA0 => entityA0.TABELA == "CTB_LX_INDICADOR_CFOP"
                                     && entityA0.DATA_HORA_CRIACAO <= dtHrLeituraRepositorio
                                     && entityA0.VERSAO == versao
                             ).OrderBy(entityA0 => entityA0.ID).
                         GroupBy(entityA0 => new { FiltroRep = entityA0.FILTRO, TabelaRep = entityA0.TABELA }).
-                        Select(rg0 => new { FILTRO = rg0.Key.FiltroRep, TABELA = rg0.Key.TabelaRep }).Take(takePagination),
+                        Select(rg0 => new { FILTRO = rg0.Key.FiltroRep, TABELA = rg0.Key.TabelaRep });
+                // A supplied skip, 0 included, orders the pairs by FILTRO so that successive pages
+                // neither overlap nor leave gaps. TABELA is the same for every pair.
+                if (skipPagination.HasValue)
+                {
+                    repositorio = repositorio.OrderBy(par => par.FILTRO).Skip(skipPagination.Value);
+                }
+                searchDefinition = searchDefinition.Join(
+                    repositorio.Take(takePagination),
                     entity0 => new { entity0.FiltroRep, entity0.TabelaRep },
                     entity1 => new { FiltroRep = entity1.FILTRO, TabelaRep = entity1.TABELA },
                     (entity0, entity1) => entity0
